When the voice service delivers audio more slowly than it is played, the provider quietly fills the gap with silence and places the late audio after it. The reading then stutters, but nothing records that it happened, so there is no way to tell a smooth reading from one that kept running dry. I want the provider to keep, for the current reading, how many times its audio ran out before more arrived, plus the total and the longest such silence in milliseconds. That would let playback diagnostics report stutter and help tune buffering.

Today the provider hands out bytes in `Read` without stopping. It copies from the queued chunks and zero-fills whatever the queue cannot cover, then advances `_read` by the full count. When `AddSamples` queues a new chunk, it places it at `start = Math.Max(_end, _read)`. If the output has already read past the end of the queued audio, which means `_read > _end`, the new chunk starts at `_read`. Everything between `_end` and `_read` was silence that the output really played in the middle of the reading. The code handles this correctly for positions and markers, but it throws the fact away, and that fact is the one sign of a stutter.

The clean place to notice it is the moment the gap becomes known, in `AddSamples`, right where `start` is computed. A gap only counts as an underrun once the version already has audio. The existing `_start < 0` check marks the first chunk. The silence before the first chunk is start-up latency, and `HasPlayed` and the session's first-playback timing already cover that. So the new branch is an `else` on that check: if `start > _end`, the difference `start - _end` is silence that was inserted inside the reading. I count it once, add it to a running total, and keep the largest single gap.

I could instead detect the underrun inside `Read`, when the queue empties before `count` is filled. That fires on every normal end of a reading, and on every buffer read while the reading is idle. Telling a real stall from the finished tail there would need knowledge `Read` does not have. Waiting for the next chunk to arrive settles the question exactly, because only audio that comes after a dry spell proves the spell was a gap. It also gives the precise length, since `_read` and `_end` both count the same stream bytes.

The counters belong to a version, like the rest of the state. `Reset` already clears the queue, markers, `_end` and `_start` on `Begin`, `End` and `Clear`, and the new fields are cleared alongside them. The query takes the version and returns zeros for any other version, the same way `PendingPlaybackBytes` does. One consequence is that `End` wipes the numbers. The session calls `End` after its drain loop, so a caller that wants the figures must read them before ending the version. That matches how `HasPlayed` is already consulted during playback.

The figures are reported in milliseconds, converted from bytes with `WaveFormat.AverageBytesPerSecond`, because callers already reason in milliseconds (`ConfigureBuffer` takes them). I also keep the raw byte totals internally, so nothing is lost to rounding until the very end. The result is a small named tuple of count, total and longest. That keeps the public addition to one read-only method and changes no existing signature. `AddSamples`, `Read` and the marker methods return and behave exactly as before. The class summary gets a sentence describing the new bookkeeping so the doc stays accurate.

Take a worked example at 24 kHz, 16-bit mono, where `AverageBytesPerSecond` is 48000. After `Begin(1)`, `AddSamples` queues 480 bytes with `_read` at 0, so `start` is 0, `_start` becomes 0 and `_end` becomes 480. A `Read` of 960 bytes plays those 480 bytes plus 480 bytes of silence, leaving `_read` at 960. The next `AddSamples` currently computes `start = Math.Max(480, 960) = 960` and records nothing. With the change, the same numbers record one underrun of 480 bytes, which the query reports as count 1, total 10 ms and longest 10 ms. If another chunk then arrives while audio is still queued, `start` equals `_end`, and the counts stay unchanged.

There are a few edge cases. Fragments that are shorter than a sample return early, before `start` is computed, so they cannot produce a phantom gap, and the gap is measured when the completed sample is finally queued. After `Clear` or `End`, `_start` is back to -1, so the first chunk of a new version never counts the silence played while idle. Gaps are whole multiples of `BlockAlign`, because both `_end` and `_read` move in whole samples from the provider's side, assuming the output reads whole frames, which it probably does.

A test should pin down several things. The leading silence before the first chunk must not count. A stall between two chunks must count once, with the right millisecond total. Back-to-back chunks must add nothing. Two stalls of different lengths must report their sum and their maximum separately. Querying with a stale version, or after `End` or `Clear`, must return zeros.

@@ -6,7 +6,8 @@
 /// The PCM source the wave output plays without pause: the queued audio of the current
 /// reading (its version), and silence whenever nothing is queued. Positions count the bytes
 /// <see cref="Read"/> has handed out, so the output's played position tells which audio and
-/// markers have been heard.
+/// markers have been heard. Silence that had to be played between two pieces of audio of
+/// the version, because the next piece came after the queue ran dry, is counted as underruns.
 /// </summary>
 internal sealed class DirectPcmProvider(WaveFormat format) : IWaveProvider
 {
@@ -17,6 +18,8 @@
     private readonly byte[] _partial = new byte[format.BlockAlign];
     private int _version = int.MinValue, _offset, _partialCount;
     private long _read, _end, _start = -1;
+    private long _underrunBytes, _longestUnderrunBytes;
+    private int _underruns;
 
     public WaveFormat WaveFormat { get; } = format;
 
@@ -40,6 +43,7 @@
     {
         _queue.Clear(); _markers.Clear(); _nextMarkers.Clear();
         _offset = _partialCount = 0; _end = 0; _start = -1; _version = int.MinValue;
+        _underruns = 0; _underrunBytes = _longestUnderrunBytes = 0;
     }
 
     /// <summary>Queues whole samples; a fragment of a sample waits for the rest of it.</summary>
@@ -63,6 +67,7 @@
             Array.Copy(buffer, offset + used, _partial, 0, _partialCount);
             long start = Math.Max(_end, _read);
             if (_start < 0) _start = start;
+            else if (start > _end) CountUnderrun(start - _end);
             foreach (Action marker in _nextMarkers) _markers.Add((start, marker));
             _nextMarkers.Clear();
             _queue.Enqueue(chunk);
@@ -132,4 +137,25 @@
     {
         lock (_sync) return version != _version || position >= _end;
     }
+
+    /// <summary>
+    /// How often the version's audio ran dry before more of it came, and how long the
+    /// silence lasted in all and at most, in milliseconds of output.
+    /// </summary>
+    public (int Count, long TotalMs, long LongestMs) Underruns(int version)
+    {
+        lock (_sync)
+        {
+            if (version != _version) return (0, 0, 0);
+            int bytesPerSecond = WaveFormat.AverageBytesPerSecond;
+            return (_underruns, _underrunBytes * 1000 / bytesPerSecond, _longestUnderrunBytes * 1000 / bytesPerSecond);
+        }
+    }
+
+    private void CountUnderrun(long bytes)
+    {
+        _underruns++;
+        _underrunBytes += bytes;
+        _longestUnderrunBytes = Math.Max(_longestUnderrunBytes, bytes);
+    }
 }
